The round-trip test for pipe messages checks a single job payload: CRLF plus quotes, with ShowInfo set to true. It never checks that JobName comes back. It cannot tell whether ShowInfo really round-trips or only defaults to true. It checks only for a stray line feed, not a carriage return. Job data with a lone LF, a tab, backslashes, JSON-looking text or non-ASCII characters is never tried. The blank-input checks sit in the same test.

Widen this coverage so the single-line framing and the payload fidelity are checked across the kinds of job text real jobs contain.

Today `EnvelopeAndPayloadSurviveARoundTrip` is a single `[Fact]`. It builds an `AuroraHostExecuteCommand` with `JobData = "LOG a\r\n\"q\""`, `JobName = "job"` and `ShowInfo = true`. It wraps the serialized payload in an `AuroraPipeMessage` and serializes the envelope to one line. It asserts that the line holds no `"\n"`, reads everything back, and compares the kind, the message type, the correlation id, `JobData` and `ShowInfo`. The same method then checks that blank envelope text and an empty payload deserialize to null.

The test has several gaps. `JobName` is set but never compared, so a serializer that dropped or renamed that field would still pass. `ShowInfo` is checked with `Assert.True` against a payload that set it to true. That cannot tell a value that survived the round trip from one that simply defaults to true on the receiving side. The single-line check looks only for `"\n"`. Job data ending in a bare `"\r"` could leave a carriage return in the line, and a reader that splits on CR or CRLF would cut the message in two. And there is only one shape of job text. Backslashes, tabs, a lone LF, text that itself looks like JSON, and non-ASCII characters are the usual places where an escaping bug shows up, and none of them is tried.

I want one test that runs the same round trip over a handful of job-data shapes. The natural tool is already in the file: the other two tests are `[Theory]` methods with `[InlineData]` rows. So I turn the envelope test into a theory that takes `jobData` and `showInfo`. The other fields stay fixed, because the kind, the message type and the correlation id have nothing to do with the text being escaped. I considered a separate test per shape, but that would repeat the whole envelope-building block six times for no gain.

The rows are chosen to cover distinct risks. The first keeps the original case, `"LOG a\r\n\"q\""` with true, so nothing that is covered today is lost. The second is `"LOG a\nLOG b\n"` with false: Unix line endings and a trailing newline. The third, `"C:\\jobs\\run \"x\""`, mixes backslashes and quotes, which is the classic double-escaping trap. The fourth, `"col1\tcol2\r"`, has a tab and a trailing bare carriage return. The fifth, `"{\"nested\":\"json\"}"`, is job text that would corrupt the envelope if it were ever pasted into the payload unescaped. The sixth, `"caf\u00e9 \u65e5\u672c"`, is non-ASCII text in two scripts. The `showInfo` values alternate so that false is exercised three times and the flag cannot pass by default.

The assertions get sharper in three ways. The line must contain neither `"\n"` nor `"\r"`, and the comment above that check now names both characters. `JobName` is compared against the value that was sent. `ShowInfo` is compared against the row's `showInfo` with `Assert.Equal` instead of `Assert.True`. For the original row this is equivalent. For a false row, a serializer that lost the flag and a receiver that defaulted it to true would now fail, where today there is no false row at all.

Take the fourth row as an example. Today that data is never tried. Under the new theory the envelope is serialized, and the line must contain no `"\r"` even though the job text ends in one. Then `DeserializePayload` must return exactly `"col1\tcol2\r"` with `ShowInfo` false. For the first row the behaviour matches today's test, plus the new `JobName` and carriage-return checks.

I leave out an empty `JobData` row on purpose. Whether an empty string comes back as empty or as null depends on how the serializer treats default values. That is a separate question from escaping, and I don't want this theory to pin it down by accident. Null job data is left out for the same reason.

The blank-input checks no longer belong in a theory that runs once per row, since they do not depend on the row's data. I move them into their own `[Fact]`, with a summary carrying the wording of the old inline comment. It keeps both existing assertions: `DeserializeEnvelope("  ")` is null, and `DeserializePayload<AuroraHostExecuteCommand>("")` is null. It also asserts that `DeserializeEnvelope("")` is null. The existing whitespace case already implies a blank check in the deserializer, so the empty string should probably take the same path. Splitting the test loses no check; each one now reports under its own name when it fails.

Nothing outside the tests changes. The method keeps its name, and only calls the file already makes are used, now with more inputs: `SerializePayload`, `SerializeEnvelope`, `DeserializeEnvelope` and `DeserializePayload`. The pipe-name and trace-switch tests are untouched, and no new `using` is needed, because `Xunit` already provides `Theory`, `InlineData` and `Fact`.

What the new tests pin down is a contract that the pipe protocol clearly relies on. Any job text, whatever control characters, escapes or scripts it holds, becomes exactly one line on the wire, and it comes back with its name, text and flags unchanged. If the serializer is later swapped or its settings change, these rows show at once which kind of text broke.

@@ -25,10 +25,21 @@
             Assert.Equal("Aurora.Event." + expected, AuroraPipeNames.GetEventPipeName(endpointId));
         }
 
-        [Fact]
-        public void EnvelopeAndPayloadSurviveARoundTrip()
+        /// <summary>
+        /// Job data with line breaks, quotes, backslashes, tabs, JSON-looking text and non-ASCII
+        /// characters must come back unchanged, and ShowInfo must keep its value whether it is
+        /// set or not.
+        /// </summary>
+        [Theory]
+        [InlineData("LOG a\r\n\"q\"", true)]
+        [InlineData("LOG a\nLOG b\n", false)]
+        [InlineData("C:\\jobs\\run \"x\"", true)]
+        [InlineData("col1\tcol2\r", false)]
+        [InlineData("{\"nested\":\"json\"}", true)]
+        [InlineData("caf\u00e9 \u65e5\u672c", false)]
+        public void EnvelopeAndPayloadSurviveARoundTrip(string jobData, bool showInfo)
         {
-            var payload = new AuroraHostExecuteCommand { JobData = "LOG a\r\n\"q\"", JobName = "job", ShowInfo = true };
+            var payload = new AuroraHostExecuteCommand { JobData = jobData, JobName = "job", ShowInfo = showInfo };
             var envelope = new AuroraPipeMessage
             {
                 Kind = AuroraPipeMessageKind.Command,
@@ -37,10 +48,11 @@
                 PayloadJson = AuroraPipeMessageSerializer.SerializePayload(payload)
             };
 
-            // The job data holds CRLF and quotes, but the envelope must still serialize to a
-            // single line with no newline.
+            // The job data may hold CR, LF, tabs and quotes, but the envelope must still serialize
+            // to a single line with neither a line feed nor a carriage return.
             string line = AuroraPipeMessageSerializer.SerializeEnvelope(envelope);
             Assert.DoesNotContain("\n", line);
+            Assert.DoesNotContain("\r", line);
             var read = AuroraPipeMessageSerializer.DeserializeEnvelope(line);
             var readPayload = AuroraPipeMessageSerializer.DeserializePayload<AuroraHostExecuteCommand>(read.PayloadJson);
 
@@ -50,10 +62,19 @@
             Assert.Equal("execute", read.MessageType);
             Assert.Equal("c1", read.CorrelationId);
             Assert.Equal(payload.JobData, readPayload.JobData);
-            Assert.True(readPayload.ShowInfo);
-            // Blank envelope text and an empty payload both deserialize to null instead of
-            // throwing.
+            Assert.Equal(payload.JobName, readPayload.JobName);
+            Assert.Equal(showInfo, readPayload.ShowInfo);
+        }
+
+        /// <summary>
+        /// Blank or empty envelope text and an empty payload all deserialize to null instead of
+        /// throwing.
+        /// </summary>
+        [Fact]
+        public void BlankInputDeserializesToNull()
+        {
             Assert.Null(AuroraPipeMessageSerializer.DeserializeEnvelope("  "));
+            Assert.Null(AuroraPipeMessageSerializer.DeserializeEnvelope(""));
             Assert.Null(AuroraPipeMessageSerializer.DeserializePayload<AuroraHostExecuteCommand>(""));
         }
 
